A jump press is kept for only one fixed step, so tapping just before the companion lands on a spline does nothing, and players feel their input was dropped. A press should optionally be remembered for a short, tunable window, with today's behaviour as the default.

Right now DoJump sets the jump flag, and FixedUpdate clears it unconditionally at its end. A press counts only when the grounded branch sees it, or when the airborne branch sees it while wasGrounded is still true, which covers up to 0.1 s of flight after leaving a spline. A press made while truly airborne is thrown away after one step. If the player taps a moment before touching down, the landing happens a few steps later and nothing is left to jump with.

I want a jump buffer. I considered restarting a timer in DoJump, but DoJump runs from input events and Update, outside the fixed step. It is simpler to keep all timing in FixedUpdate. While jump is set and unused, a timer adds Time.deltaTime each fixed step. The flag clears once the timer reaches jumpBufferTime, and the timer resets whenever the flag is clear. With jumpBufferTime at its default of 0, the first step adds a non-negative delta, so 0 >= 0 clears the flag at the end of that step. That is exactly today's one-step rule, even with a zero delta, so current tuning keeps today's feel.

Buffering creates one new hazard. The flag can now outlive the step that performs the jump, and a still-set flag would fire a second jump as soon as the character lands. So the airborne block that applies jumpStrength must consume the flag itself by setting jump to false. The doc comment on jump says every FixedUpdate clears it at the end, and that will no longer be true, so I rewrite it. A repeated press inside the window does not restart it, which is acceptable for a window this short. A test should pin down that a default of 0 still drops an airborne press, that a press inside the window jumps right after landing, and that one press gives only one jump.

Example: with jumpBufferTime 0.15 and 0.02 s steps, a press 0.1 s before landing has a timer of 0.1 at the landing step and 0.12 at its end. The flag survives, and the next step's grounded branch jumps. Today the press is cleared after its first step and nothing happens.

@@ -83,10 +83,16 @@
     private bool wasGrounded;
     private float airTime;
     /// <summary>
-    /// DoJump sets this between steps and every FixedUpdate clears it at the end, so a press is
-    /// used by at most one fixed step.
+    /// DoJump sets this between steps. A jump that uses it clears it; otherwise FixedUpdate keeps
+    /// it for jumpBufferTime seconds of fixed steps (at least one step) before clearing it.
     /// </summary>
     private bool jump;
+    /// <summary>
+    /// How long an unused press stays buffered; 0 keeps a press for only one fixed step.
+    /// </summary>
+    [SerializeField]
+    private float jumpBufferTime = 0f;
+    private float jumpBufferTimer;
 
     private Animator animator;
 
@@ -202,6 +208,8 @@
                 jumpingVelocity = jumpStrength;
                 velocity.x = velocity.magnitude;
                 SoundManager.PlaySoundEvent(sounds.jump);
+                // The press is used up, so a buffered press cannot jump again on landing.
+                jump = false;
                 currentSpline = null;
                 wasGrounded = false;
             }
@@ -253,7 +261,20 @@
         // lastPosition feeds the next velocity estimate, and the spline lookups receive it
         // together with the new position.
         lastPosition = transform.position;
-        jump = false;
+        // An unused press stays buffered until jumpBufferTime has passed, so a press just before
+        // landing still jumps once the character is back on a spline.
+        if (jump)
+        {
+            jumpBufferTimer += Time.deltaTime;
+            if (jumpBufferTimer >= jumpBufferTime)
+            {
+                jump = false;
+            }
+        }
+        if (!jump)
+        {
+            jumpBufferTimer = 0;
+        }
     }
 
     void Update()
